Loading a skill whose template or animation data is missing fails only after the state has already switched to the bad skill, leaving it half loaded. A skill that cannot be loaded should be refused with its error logged, leaving the running skill and its animation data unaffected.

The loading code takes the new template into m_CurrentSkillData before it knows whether the skill is usable. The null test sits after that assignment, and also after CheckAttackCondition has received the possibly null template. The animation lookup comes later still, once the input window start has been computed from the new skill, and it writes straight into m_CurrentAnimationData. So the method can return false while the members already describe the skill it has just refused.

Take a running skill A and a request for skill B whose int_AniGroupTID is 7, with no animation template for 7. At present m_CurrentSkillData ends up as B, m_CurrentAnimationData ends up null, and the result is false. With the checks done first, the same error text with 7 is logged and the result is still false, but both members still belong to A. For a skillTID of 50 with no template, CheckAttackCondition is currently called with null, and if it lets that through, m_CurrentSkillData is overwritten with null. Afterwards the null message with 50 is logged at once and A stays loaded.

I prefer checking before writing over restoring the old values on each failure path. A rollback would have to cover the timers as well as the two data members, and would need extending with every new field. A local that starts as m_CurrentAnimationData also keeps today's result for skills whose int_AniGroupTID is -1, which leave the animation data as it is. The animation lookup stays behind CheckAttackCondition, so a skill failing both still reports the condition error.

A refused skill now leaves the state as a failed CheckAttackCondition already does, so whatever handles that refusal probably copes with this one too; that still has to be checked for a queued follow-up skill. A test should pin down that both failures return false and leave the previous skill and animation data in place, that a missing template never reaches CheckAttackCondition, and that a valid skill loads both members.

@@ -369,19 +369,30 @@
 		Character_SkillData skillData= null;
         skillData = Character_SkillDataManager.instance.GetTemplateData(skillTID);
 		
-		// The condition check receives the template before it is checked for null.
-		if(CheckAttackCondition(data,skillData,msg) == false)
-		{
-            Debug.LogError("CheckAttackCondition() ");
-			return false;
-		}
-		m_CurrentSkillData = skillData;
-
-        if (m_CurrentSkillData == null)
+		// Everything that can fail is checked before any member is written, so a refused skill
+		// leaves the running one as it was.
+        if (skillData == null)
         {
             Debug.LogError("m_CurrentSkillData == null id : " + skillTID);
             return false;
         }
+		if(CheckAttackCondition(data,skillData,msg) == false)
+		{
+            Debug.LogError("CheckAttackCondition() ");
+			return false;
+		}
+		var animationData = m_CurrentAnimationData;
+		if(skillData.int_AniGroupTID != -1)
+		{
+			animationData = data.m_AnimationCtrl.GetAnimationTemplateData().FindAnimationTemplate(skillData.int_AniGroupTID);
+			if(animationData == null)
+			{
+				Debug.LogError("m_CurrentAnimationData == null : " + skillData.int_AniGroupTID);
+				return false;
+			}
+		}
+		m_CurrentSkillData = skillData;
+		m_CurrentAnimationData = animationData;
 		
 		// Input window bounds in seconds after the start at the current speed.
 		m_InputAbleTime_Start = m_CurrentSkillData.float_InputAbleTime_Start / m_CurrentSkillData.float_AnimationSpeed;
@@ -397,13 +408,6 @@
 		
 		if(m_CurrentSkillData.int_AniGroupTID != -1)
 		{
-			m_CurrentAnimationData = data.m_AnimationCtrl.GetAnimationTemplateData().FindAnimationTemplate(m_CurrentSkillData.int_AniGroupTID);
-			if(m_CurrentAnimationData == null)
-			{
-				Debug.LogError("m_CurrentAnimationData == null : " + m_CurrentSkillData.int_AniGroupTID);
-				return false;
-			}
-			
 			if(m_CurrentSkillData.int_NextLinkType != SKILL_NEXT_LINK_TYPE.NEXTDELAY)
 			{
 				// Example: total time 1.2, NextDelayStart 0.3 and speed 1.5 give (1.2 + 0.3) / 1.5
